When the boost gauge runs dry, the loss is not a one-off. The boosting flag stays set, so every following frame drains the empty gauge again and repeats the dead-boat camera call, `set_dead` and the switch to the lose state.

The gauge also lets a late input after the loss be graded. Both markers were pulled down to zero with the needle, so that input counts as a crazy shift, with crazy acceleration and a camera effect on a boat that is already dead.

Wanted: an emptied gauge ends the run exactly once and stops draining. Any input after that is not rewarded.

Update drains `img_input_` by `cur_speed_ * Time.deltaTime` while `is_input_moded_` is true. It clamps the crazy and perfect markers down to the needle. Once `img_input_.fillAmount` is at or below 0, it calls `on_dead`, `set_dead` and `change_state(eGameState.kResultLose)`. Nothing in that branch clears `is_input_moded_`. Only `get_gear_vaule` and `set_next_gear` touch the flag.

So on the next frame the early return does not fire, and the drain runs again on a gauge that is already empty. The loss branch fires again, and keeps firing every frame until something outside deactivates the UI. The limit particle stays on for the same reason, and `is_boosting` keeps reporting true for a run that is over.

Take a concrete case with `cur_speed_` at 0.5 and a frame of about 0.033 seconds. If the fill is 0.01, the local `fill_amount` becomes about -0.0065. That value is handed to the arrow rotation as a slightly negative angle and written into the fill, which Unity's Image clamps to 0. The loss branch runs. On the next frame the computed value is about -0.0165, the stored fill is 0 again, and the loss branch runs a second time. With the fix, the computed value is clamped to 0 before it is used and the flag is cleared inside the branch. The loss is raised once, the arrow rests at the empty position, and Update returns early from then on.

The second half of the problem follows from the marker clamping. At the moment the gauge empties, `img_crazy_` and `img_perfect_` have both been pulled down to 0. If an input then reaches `get_gear_vaule`, the first test, `crazy_value >= img_input_.fillAmount`, reads 0 >= 0 and succeeds. That grades `kCrazy`, multiplies by `CRAZY_ACCEL` and starts the crazy camera zoom and shake. `is_crazy_limit` has the same blind spot: it answers true on an empty gauge. The header comment in Update even states that `is_crazy_limit` "stays true" once the needle passes the marker.

I want `get_gear_vaule` to recognise an empty gauge before grading. In that case it reports `kOk` with `accel` left at 1.0, plays nothing and returns. `is_crazy_limit` should answer false on an empty gauge, because no crazy input is possible there.

I key both checks on the fill being at or below 0 rather than on a new state field. `show_gear(true)` and `set_next_gear` already refill the gauge to 1.0, so the condition resets on its own with no extra bookkeeping that could go stale. I considered guarding `get_gear_vaule` on `is_input_moded_` instead. That would change its result for any caller that grades without a running boost, which is probably not something I can rule out. The empty-gauge test only affects the case that is actually wrong.

In `get_gear_vaule`, `is_input_moded_` is still cleared before the new check, so nothing changes there. The early return also skips the punch scale and the gear animation. Those are feedback for a graded shift and do not belong to a dead run. The miss branch already plays no camera effect, so `kOk` with no camera effect matches what a plain miss shows today.

In Update I also turn off `limit_particle_` inside the loss branch. Otherwise it would linger until the next frame's sync. That sync would fix it anyway, but there is no reason to wait.

Callers will notice three things. `is_boosting` now reads false after a loss. A late `get_gear_vaule` returns 1.0 and `kOk` instead of the crazy result. `is_crazy_limit` is false on an empty gauge. The comments that promise the old behaviour need mending: the class header, the clamping note in Update, and the summary of `is_crazy_limit`.

A test should drain the gauge past zero over several frames and check that the lose-state change happens exactly once. It should then call `get_gear_vaule` and confirm `kOk` with an acceleration of 1.0. A normal run should keep its grading. With crazy at 0.15, perfect at 0.3 and a fill of 0.2, the result is still `PERFECT_ACCEL`, because the fill is well above 0 and the new check never triggers.

@@ -3,9 +3,9 @@
  * the input gauge, picks a drain speed from the gear level and places the perfect and crazy
  * markers. Update then drains the gauge each frame. get_gear_vaule ends the run by grading how far
  * the gauge had drained into an input result and an acceleration factor. If the gauge empties
- * before that call, the boat is killed and the game moves to the lose state. is_input_moded_ is
- * the shared flag that decides whether Update drains the gauge and whether the limit particle
- * shows.
+ * before that call, the boat is killed once, boosting stops and the game moves to the lose state;
+ * a later grading call then counts as a plain miss. is_input_moded_ is the shared flag that
+ * decides whether Update drains the gauge and whether the limit particle shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,22 +59,27 @@
 
         // Drains at a frame-rate-independent rate; e.g. cur_speed_ 0.5 empties a full gauge in 2
         // seconds of scaled time.
-        float fill_amount = img_input_.fillAmount - (cur_speed_ * Time.deltaTime);
+        // The value never drops below 0, so the arrow stops at the empty position.
+        float fill_amount = Mathf.Max(0.0f, img_input_.fillAmount - (cur_speed_ * Time.deltaTime));
 
         img_input_.fillAmount = fill_amount;
         input_arrow_.localEulerAngles = new Vector3(0.0f, 0.0f, ROTATE_MAX * fill_amount);
 
         // Clamps the markers so they never sit above the needle; once passed, the crazy fill
-        // equals the input fill, so is_crazy_limit stays true.
+        // equals the input fill, so is_crazy_limit stays true until the gauge runs empty.
         if (img_crazy_.fillAmount > fill_amount)
             img_crazy_.fillAmount = fill_amount;
 
         if (img_perfect_.fillAmount > fill_amount)
             img_perfect_.fillAmount = fill_amount;
 
-        // Running dry while still boosting ends the run as a loss.
-        if (0.0f >= img_input_.fillAmount)
-        {
+        // Running dry while still boosting ends the run as a loss. Boosting is switched off first
+        // so the gauge stops draining and the loss is raised only once.
+        if (0.0f >= fill_amount)
+        {
+            is_input_moded_ = false;
+            limit_particle_.SetActive(false);
+
             ObjectMgr.inst_.cam_script_.on_dead();
             InGameMgr.inst_.boat.set_dead();
             InGameMgr.inst_.change_state(eGameState.kResultLose);
@@ -116,10 +121,13 @@
 
     /// <summary>
     /// True once the needle has reached or passed the crazy marker, i.e. fillAmount has drained
-    /// down to the crazy fill.
+    /// down to the crazy fill. False on an empty gauge, where the run has already been lost.
     /// </summary>
     public bool is_crazy_limit()
     {
+        if (0.0f >= img_input_.fillAmount)
+            return false;
+
         if (img_crazy_.fillAmount >= img_input_.fillAmount)
             return true;
 
@@ -134,6 +142,15 @@
         float perfect_value = img_perfect_.fillAmount;
 
         is_input_moded_ = false;
+
+        // An emptied gauge has already ended the run as a loss, and both markers were clamped to
+        // 0 with it, so grading would report a crazy input. A late input counts as a plain miss
+        // and plays no effect.
+        if (0.0f >= img_input_.fillAmount)
+        {
+            _ret_result = eInputResult.kOk;
+            return accel;
+        }
 
         // Grades from the tightest band outward and takes the first match; e.g. with crazy 0.15,
         // perfect 0.3 and a fill of 0.2, the crazy test fails and the perfect test passes, giving
